The board helpers in the test Play class disagree about which cells hold a piece. Cells and FindSwap ignore a cell whose Cookie has lost its game object, but Line counts such a cell whenever it still reports the same colour tag and can be eaten. It also asks that cell for its tag before checking that anything is there. A board with holes, or one caught mid-cascade, can therefore give a run longer than what is on screen, or fail inside the helper. All the helpers should use the same test for whether a cell holds a piece.

Line measures a run of one colour through (r, c) along a direction and back. It reads the tag of the starting cell and gives up with 0 unless the tag is one digit and the piece can be eaten. Then it walks both ways while each next cell is inside the board, can be eaten and has the same tag. Nowhere in that walk does it ask whether the cell has a game object. Cells filters on GetGameObject() != null, and FindSwap skips a swap when either of its two Cookies has no game object. So two helpers already treat "no game object" as "no piece here", and Line does not.

This matters because BoardTests builds its swap predicates from Line: it passes Line's vertical and horizontal counts for both swapped cells into a fit function, and FindSwap then picks the first swap for which that holds. The two swapped cells are always present, because FindSwap checks them, but the cells Line walks over are not checked at all. If an emptied cell probably keeps its Cookie with the old tag and an eatable flag, as the null checks elsewhere in this class suggest, Line counts it as part of the run. If instead the tag is read through the missing game object, the walk probably throws rather than stopping. Either way the helper no longer describes the board the game is showing.

Here is a concrete case. Take a row where column 0 holds a "3", column 1 is a Cookie tagged "3" whose game object is gone, and column 2 holds a "3". Line(b, r, 0, 0, 1) now steps into column 1, finds an eatable "3" and goes on to column 2, so it returns 3 and a fit expecting a line of three accepts it. With the fix, the walk stops at column 1 and Line returns 1. When Line starts on such an empty cell, it now returns 0 before reading any tag. Today it reads the stale tag and may return a run length for a cell with nothing in it.

I want one definition of a cell holding a piece, used everywhere. That means a small private predicate that is true when the Cookie's game object is still there. Line, FindSwap and Cells all call it. I keep it private and out of the public surface, since no other file needs it and the callers keep using Line, FindSwap and Cells as they do now.

I could also copy the GetGameObject() != null test into Line twice and leave the other two sites alone. That would fix the counting, but the class would then have four slightly different spellings of the same rule. The next helper added here would be free to drift again, which is exactly what happened to Line. One predicate makes the rule readable at each use, and changing what "holds a piece" means later, for example if blocked cells get their own flag, is a single-line change.

In FindSwap the condition now checks presence first and only then asks each Cookie whether it can swap. The result for any board is the same as before, because the old condition already rejected empty cells. Only the order changes, so GetCanSwap is no longer asked of a Cookie with no game object. The bounds checks still come first, so items[r2, c2] is never indexed out of range.

In Cells the filter becomes "holds a piece and has this item type". It returns the same set as before, because the old condition was the same conjunction in the other order. The element order of the result follows Enumerable.Range over row-major indices and does not change, though that does not matter to tests that assert only Empty or NotEmpty on it.

In Line there are two places. The starting cell is checked before its tag is read. Each neighbour in the loop condition is checked before GetCanEat and the tag comparison, and the short-circuit order means an empty neighbour ends the walk in that direction. The one-digit tag test and the GetCanEat test on the starting cell stay as they are. A special piece or a non-eatable cell still gives 0, and a full run of ordinary pieces on a board without holes gives the same count as before.

The comment on Line now says that only cells holding a piece are counted and that an empty start gives 0. Otherwise it would keep promising a plain colour run, which no longer describes the edge case. The new predicate gets a one-line summary in the same comment style as the rest of the class.

Callers keep their behaviour on ordinary boards. ValidSwap still hands the copied board to CheckValidChainAtItem untouched, since that is game code and not this helper's business. Swap, Text, Open, Run, Level, Logged and the two start methods are unaffected.

A test should pin down the hole case directly. Load a level whose board has a gap in a row, or clear a cell's game object in a copy of the matrix. Put pieces of one colour on both sides of it and assert that Line from one side returns 1, not 3. It should also assert that Line on the empty cell itself returns 0, and that FindSwap with a Line-based fit never proposes a swap whose run only works by counting the gap.

@@ -46,8 +46,8 @@
 			for (int c = 0; c < InitGamePlay.col; c++)
 				foreach (var (r2, c2) in new[] { (r, c + 1), (r + 1, c) })
 				{
-					if (r2 >= InitGamePlay.row || c2 >= InitGamePlay.col || !items[r, c].GetCanSwap() || !items[r2, c2].GetCanSwap()
-						|| items[r, c].GetGameObject() == null || items[r2, c2].GetGameObject() == null)
+					if (r2 >= InitGamePlay.row || c2 >= InitGamePlay.col || !Holds(items[r, c]) || !Holds(items[r2, c2])
+						|| !items[r, c].GetCanSwap() || !items[r2, c2].GetCanSwap())
 						continue;
 					Cookie[,] copy = (Cookie[,])items.Clone();
 					copy[r, c] = items[r2, c2];
@@ -63,16 +63,22 @@
 
 	public static string Swap(int[] s) => Run($"swap {s[0]} {s[1]} {s[2]} {s[3]}");
 
-	/// <summary>Length of the run of one colour through (r, c) along (dr, dc) and back.</summary>
+	/// <summary>Whether a cell holds a piece: its Cookie still has a game object.</summary>
+	static bool Holds(Cookie piece) => piece.GetGameObject() != null;
+
+	/// <summary>Length of the run of one colour through (r, c) along (dr, dc) and back, counting
+	/// only cells that hold a piece; 0 when (r, c) holds none.</summary>
 	public static int Line(Cookie[,] b, int r, int c, int dr, int dc)
 	{
+		if (!Holds(b[r, c]))
+			return 0;
 		string tag = b[r, c].GetGameObjectTagName();
 		if (tag.Length != 1 || !char.IsDigit(tag[0]) || !b[r, c].GetCanEat())
 			return 0;
 		int n = 1;
 		foreach (int s in new[] { 1, -1 })
 			for (int i = r + s * dr, j = c + s * dc; i >= 0 && j >= 0 && i < b.GetLength(0) && j < b.GetLength(1)
-				&& b[i, j].GetCanEat() && b[i, j].GetGameObjectTagName() == tag; i += s * dr, j += s * dc)
+				&& Holds(b[i, j]) && b[i, j].GetCanEat() && b[i, j].GetGameObjectTagName() == tag; i += s * dr, j += s * dc)
 				n++;
 		return n;
 	}
@@ -82,7 +88,7 @@
 	{
 		Cookie[,] b = ItemEventHandler.itemMatrix;
 		return Enumerable.Range(0, b.Length).Select(k => (k / b.GetLength(1), k % b.GetLength(1)))
-			.Where(p => b[p.Item1, p.Item2].GetItemType() == type && b[p.Item1, p.Item2].GetGameObject() != null).ToArray();
+			.Where(p => Holds(b[p.Item1, p.Item2]) && b[p.Item1, p.Item2].GetItemType() == type).ToArray();
 	}
 
 	/// <summary>Runs the commands and returns what the game logged meanwhile.</summary>
